A tip cell's content is filled once, when Instantiate builds it, and there is no way to show another message in the same view. A tip without transaction info is worse off: it gets no text, and the size callback is dropped. Please add a public SetMessage(Message) that shows another message in place, with nothing left over from the previous one, and that lets the list re-measure even when only the height changes. A tip without transaction info should show its text without the currency icon, amount or glare, and should still report size changes.

Today the only way to fill this view is through Instantiate, which calls the private Setup and returns the content. Nothing public accepts another Message afterwards, so a list that wants to refresh a tip has to build a new view from the template. I want SetMessage to do that job on the existing view, and I want Instantiate to keep its signature and its role for the first message.

Making Setup public would not be enough, because it is written for a view that has never shown anything. For a tip that is not a DirectTip, its else branch sets style.display to DisplayStyle.None on _currencyIcon, _currencyLabel and _glare. The DirectTip branch never reverses that. If the same view showed another kind of tip first and a direct tip second, the icon would be styled while all three elements stayed hidden.

The early return is the second obstacle. When message.Content.TransactionInfo.HasValue is false, Setup leaves before it touches any style, text or callback. On a fresh view this means that the text is never written and onSizeUpdated is lost. On a view that already shows a tip, it would be misleading as well, because the previous message would simply remain in place.

I therefore split the work in two. Setup stores the callback and calls a new private ShowMessage, which holds everything that depends on the message. SetMessage calls the same ShowMessage and leaves _onSizeUpdated alone, so the callback given to Instantiate stays in use. With one shared path, the first message and every later one are drawn by the same rules, and I do not need a separate reset step that could drift away from the drawing code.

Inside ShowMessage each piece of state has to be written for every message. The expensive style becomes a single EnableInClassList call whose condition is that transaction info exists and that Amount is greater than CurrencyUi.ExpensiveAmount. The comparison stays strict. An amount equal to ExpensiveAmount keeps the normal style, and an amount one above it gets tip-cell-content__expensive, just as it does now. A message without transaction info removes the class, which matters when the previous tip was a large one.

The currency row follows the same idea. I compute showCurrency once, from the presence of transaction info and from ChatMessageKind.DirectTip, and then assign one display value to all three elements. When the row is hidden, that value is DisplayStyle.None, as today. When it is shown, I use StyleKeyword.Null rather than DisplayStyle.Flex. Null drops the inline value and hands the decision back to the stylesheet, which is also what governs a freshly built direct tip, since the present code sets no inline display for it. Flex would force a value that the stylesheet may not want.

Take a view that shows a non-direct tip and then a direct tip in Gold. If Setup were run twice as it stands, the three elements would get None from the first message and keep it through the second, so the amount would never appear. With ShowMessage they get None and then StyleKeyword.Null, and the row becomes visible with the gold text. In the opposite order, the row is visible first and hidden afterwards, and the amount text that remains in the label cannot be seen.

Re-measuring needs its own treatment. OnGeometryChanged invokes the callback only when the old and new widths differ. That is enough while the text is fixed, but a longer text at the same width can wrap onto more lines and change only the height. With an old width of 320 and a new width of 320, the present condition is false and the list hears nothing. After SetMessage, the same event has to get through once.

Calling _onSizeUpdated directly from SetMessage looks simpler, but layout has not run at that point, so the list could measure the old size. Reporting every height change would also cover the case, yet it would alter the behaviour for views that never call SetMessage, and the list could start answering its own resizing. Instead, SetMessage sets a _remeasurePending flag. The next geometry event with a non-zero width clears the flag and invokes the callback, even at 320 to 320. The event after that is judged on width alone again.

The zero-width check stays ahead of the flag. If the view is hidden when its message changes, an event with a new width of 0 returns early and leaves the flag set, so the report arrives once the element has a real width. If the new message produces exactly the same layout, there may be no geometry event at all. The flag then waits and causes at most one extra callback at a later geometry change, which I accept because an unneeded re-measure is harmless. I clear the flag before invoking the callback, so that a SetMessage call made from inside the callback is not forgotten.

Two calls into other code deserve a check. ReferenceCreatorDesign.SetCurrencyTypeStyle can now run more than once on the same _currencyIcon, so it must replace the style of a previous currency rather than add to it. It probably does, but I have to confirm it for a view that goes from Gold to another currency. The tokenized text is now also built for messages without transaction info, and I should confirm that it copes with missing transaction values. The comments on the early return, on the callback rule and at the top of the file also need new wording, because they would otherwise describe the old behaviour.

Tests should pin down the transitions rather than only the first state. A large tip followed by one at exactly ExpensiveAmount must lose the expensive class. A non-direct tip followed by a direct one must show the icon, label and glare, and a direct tip followed by a message without transaction info must hide them and show the new text. For the callback, a 320 to 320 event must stay silent before SetMessage, fire once after it, and stay silent again on the next such event. A view instantiated without transaction info must report a change from 0 to 320.

@@ -1,7 +1,8 @@
 /*
  * Renders the body of a tip message: tokenized text plus, for direct tips, a currency icon and an
  * amount line, with an extra style class when the amount is large. Instantiate builds the view
- * from its template and runs Setup once, and later width changes are reported through the optional
+ * from its template and shows the first message, and SetMessage shows another one in the same view.
+ * Width changes, and the first layout change after SetMessage, are reported through the optional
  * callback so the containing list can re-measure.
  */
 using System;
@@ -29,6 +30,7 @@
         [Bind] private UIImage _glare;
 
         private Action _onSizeUpdated;
+        private bool _remeasurePending;
 
         public static UITipCellContent Instantiate(Message message, Action onSizeUpdated = default)
         {
@@ -36,11 +38,22 @@
             content.Setup(message, onSizeUpdated);
             return content;
         }
+
+        /// <summary>
+        /// Shows another message in this view, replacing everything the previous one displayed.
+        /// The size callback given to Instantiate stays in use.
+        /// </summary>
+        public void SetMessage(Message message)
+        {
+            ShowMessage(message);
+            _remeasurePending = true;
+        }
         
         /// <summary>
         /// Ignores a zero new width, such as a hidden or not yet laid out element, and fires the
-        /// callback only when the width actually changes: 0 to 320 fires, while 320 to 320 does
-        /// not.
+        /// callback when the width actually changes: 0 to 320 fires, while 320 to 320 does not.
+        /// After SetMessage the next event with a non-zero width fires even at an equal width,
+        /// because another text can need another height.
         /// </summary>
         protected override void OnGeometryChanged(GeometryChangedEvent evt)
         {
@@ -49,34 +62,48 @@
             if(Mathf.Approximately(evt.newRect.size.x, 0))
                 return;
 
-            if(!Mathf.Approximately(evt.oldRect.size.x, evt.newRect.size.x))
-                _onSizeUpdated?.Invoke();
+            var widthChanged = !Mathf.Approximately(evt.oldRect.size.x, evt.newRect.size.x);
+            if(!widthChanged && !_remeasurePending)
+                return;
+
+            _remeasurePending = false;
+            _onSizeUpdated?.Invoke();
         }
 
         private void Setup(Message message, Action onSizeUpdated = default)
         {
-            // Without transaction info the method returns at once, so no style, text or callback
-            // is set.
-            if (!message.Content.TransactionInfo.HasValue) return;
+            _onSizeUpdated = onSizeUpdated;
+            ShowMessage(message);
+        }
+
+        // Runs for every message shown in this view, so each state it sets for one message must
+        // also be undone for the next.
+        private void ShowMessage(Message message)
+        {
+            var transactionInfo = message.Content.TransactionInfo;
 
             // The comparison is strict, so an amount exactly equal to ExpensiveAmount keeps the
-            // normal style.
-            if (message.Content.TransactionInfo.Value.Amount > CurrencyUi.ExpensiveAmount)
+            // normal style, as does a message without transaction info.
+            var isExpensive = transactionInfo.HasValue
+                && transactionInfo.Value.Amount > CurrencyUi.ExpensiveAmount;
+            EnableInClassList(UssExpensiveTip, isExpensive);
+
+            // Only direct tips with transaction info show the currency row; all other messages
+            // hide the icon, the amount label and the glare.
+            var showCurrency = transactionInfo.HasValue
+                && message.KindInfo.ChatMessageKind == ChatMessageKind.DirectTip;
+
+            // Null drops the inline value, so a row hidden earlier follows the stylesheet again.
+            var currencyDisplay = showCurrency
+                ? new StyleEnum<DisplayStyle>(StyleKeyword.Null)
+                : new StyleEnum<DisplayStyle>(DisplayStyle.None);
+            _currencyIcon.style.display = currencyDisplay;
+            _currencyLabel.style.display = currencyDisplay;
+            _glare.style.display = currencyDisplay;
+
+            if (showCurrency)
             {
-                AddToClassList(UssExpensiveTip);
-            }
-            else
-            {
-                RemoveFromClassList(UssExpensiveTip);
-            }
-
-            _onSizeUpdated = onSizeUpdated;
-
-            // Only direct tips show the currency row; other tip kinds hide the icon, the amount
-            // label and the glare.
-            if (message.KindInfo.ChatMessageKind == ChatMessageKind.DirectTip)
-            {
-                var currencyType = message.Content.TransactionInfo.Value.Currency;
+                var currencyType = transactionInfo.Value.Currency;
 
                 ReferenceCreatorDesign.SetCurrencyTypeStyle(currencyType, _currencyIcon);
 
@@ -85,12 +112,6 @@
                 _currencyLabel.Text = currencyType == CurrencyType.Gold
                     ? Loc.Get("tip_currency_gold", MessageContent.NewTransactionKeyValue(message.Content))
                     : Loc.Get("tip_currency_credits", MessageContent.NewTransactionKeyValue(message.Content));
-            }
-            else
-            {
-                _currencyIcon.style.display = DisplayStyle.None;
-                _currencyLabel.style.display = DisplayStyle.None;
-                _glare.style.display = DisplayStyle.None;
             }
 
             style.flexDirection = FlexDirection.Column;
